With resizeOnSelected on, a card jumps between its normal and enlarged scale in a single frame, which looks abrupt. Let designers set separate times for growing and shrinking back, and shape the motion with a curve, including overshoot. A card that changes direction partway should turn back from its current size and take proportionally less time. It must never be left at an in-between size when it is disabled or deactivated, and a success sequence must still start from the normal size. Cards with no times set must behave exactly as now.

Every scale change in this class is a direct assignment to transformToRescale.localScale. OnSelected writes originalLocalScale times scaleMultiplier. OnUnSelected, the deselecting branch of OnMisMatch, and OnSuccess all write originalLocalScale. Each assignment takes full effect in the frame in which it runs, so the player sees a card of one size and then a card of another, with nothing between. The fields offer a multiplier and a transform to act on, but nothing that describes time.

A concrete case makes this plain. Take a card whose base scale is 2 and whose scaleMultiplier is 1.2. Under the present lines OnSelected puts 2.4 on each axis at once, and OnUnSelected puts 2 back at once. A designer who wants the card to swell over a fifth of a second cannot get that from resizeOnSelected. They would have to turn it off and build the motion some other way, for instance inside the optional sequences, and then repeat it for every route by which a card returns to normal.

The four assignments differ only in the scale they aim for and in whether the card is growing or shrinking. I therefore want one private routine that takes a target and a time, with all four places calling it. The resizeOnSelected checks stay where they are, and so does the order of delegate first, scale second. Listeners attached to SelectedEvent or SuccessEvent keep running before the card's own scale is touched, as they do today.

For the timing I prefer a coroutine to an Update method. A board holds many cards, and at any moment only one or two are changing size, so an Update on each would mostly do nothing. A coroutine exists only while a change is under way, and its handle also tells me whether a change is running. It advances by Time.deltaTime, the same scaled game time that the existing Invoke of DelayedSuccess follows, so pausing through the time scale holds both together.

Growing and shrinking get separate durations, because a quick pop up and a slower settling back is a common wish and a single number would rule it out. Both default to zero, and zero takes the immediate path, which is the same assignment as now. Cards already placed in scenes have no saved value for these fields and so get zero. The shape is an AnimationCurve that defaults to an ease in and out. I compute the position as start plus distance times curve value instead of using Vector3.Lerp, because Lerp clamps its factor and would flatten any curve that rises above 1.

With that in place, the same card with a grow time of 0.2 seconds and steps of 0.05 seconds starts at 2. The default curve gives 0.15625 at a quarter of the time, so the card stands at 2.0625. It is at 2.2 halfway, at 2.3375 after three quarters, and at 2.4 once the time is used up. The last value is assigned directly from the target and not read from the curve. A curve that does not end exactly on 1, or a long final frame, therefore still leaves the card at precisely the right size.

Interruption is the case that needs the most care. A player can click a card and have it deselected, or mismatched, before it has finished growing. If the older coroutine kept going, two of them would write to the same transform in the same frame and the card would flicker or end up at the wrong size. Each new request therefore stops the running one first and starts from whatever scale the transform has at that moment. The newest request always wins, which matches what consecutive assignments do now.

Turning back raises a smaller question about speed. If a card reaches only 2.2 on its way to 2.4 and is then deselected with a shrink time of 0.2, spending the whole 0.2 seconds on half the distance would look sluggish. I scale the time by the distance left over the full distance between normal and enlarged, so that return takes about 0.1 seconds. The ratio is clamped to 1, so a card that something else has pushed further away never takes longer than the configured time. If the multiplier is 1 the full distance is zero, and I treat that as an immediate change so there is no division by zero.

Deactivation is the next trap. OnSuccess raises SuccessEvent before it restores the scale, and DisableGameObjectOnSuccess works with that event, so by its name it probably switches an object off right there. If that object is the card or one of its parents, starting a coroutine afterwards fails with an error from Unity and the card would stay enlarged. The shared routine therefore checks gameObject.activeInHierarchy and falls back to the plain assignment when the card is inactive, which is the result the present line gives.

A card can also be deactivated while it is already moving. Unity stops its coroutines at that point and does not resume them, so the transform would be frozen at something like 2.2 when the object comes back. I handle this in OnDisable by placing the card on its current target if a change is running. OnDisable also runs while objects are being destroyed, and transformToRescale can be assigned to a different object that may already be gone, so that one write checks for it first. When nothing is running, OnDisable does nothing.

The success sequence has an expectation worth keeping. Today the card is back at its original scale well before DelayedSuccess calls Play, because OnSuccess restores it in the same call that schedules the delay. With a shrink time longer than _sucessDelay, the sequence would begin while the card is still shrinking, and a sequence that scales the card would fight the coroutine. I complete any running change just before Play. I do it only when there is a sequence, since without one there is no reason to cut a long shrink short.

The other three sequences are different, because they follow directly after the scale step in their methods. Completing the change before them would cancel the animation on every card that has one, which defeats the purpose. They will run alongside the growth or shrinkage once a time is set. If one of them scales the same transform, the two will compete, and a designer has to choose one. I note this in a comment beside the new settings. With zero durations the situation does not arise.

On compatibility, OnSelected, OnUnSelected, OnMisMatch and OnSuccess keep their signatures, and MatchingGameManager calls all four. No public field is renamed or removed. The coroutine needs System.Collections for IEnumerator, so that import joins UnityEngine. The header comment speaks of enlarging or restoring the scale, which stays true, but it should also say that the change can now take time and that a later request replaces an earlier one.

Tests should first pin the default: with no times set, the scale reads 2.4 straight after OnSelected and 2 straight after OnUnSelected, with no frame in between. With a time set, a play mode test should check that the value lies between the two partway and is exact at the end, that a deselect partway goes down from the current value without first jumping to 2.4, and that deactivating a growing card leaves it at 2.4. Two more are worth having: a SuccessEvent listener that deactivates the card still leaves it at 2, and a success sequence starts from 2 even when the shrink time exceeds the delay.

@@ -3,8 +3,10 @@
  * to its MatchingGameManager, which answers by calling OnSelected, OnUnSelected, OnMisMatch or
  * OnSuccess. Each of these raises the matching delegate for listener components, enlarges or
  * restores the scale, and plays its optional sequence. MatchingGameManager.Awake assigns Pair,
- * Type and the manager.
+ * Type and the manager. The scale changes at once unless a duration is set; then it is eased over
+ * several frames, and a newer request takes over from one that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public delegate void MatchGameDelegate();
@@ -24,7 +26,18 @@
 	public bool resizeOnSelected;
 	public float scaleMultiplier;
 	public Transform transformToRescale;
+	// Seconds for the full way from normal to enlarged scale and back. Zero changes the scale at
+	// once. With a duration set, the selected, unselected and mismatch sequences play while the
+	// scale is still moving, so they should not scale the same transform.
+	public float growDuration;
+	public float shrinkDuration;
+	// Share of the distance covered, over time from 0 to 1. Values above 1 overshoot the target
+	// before the card settles on it.
+	public AnimationCurve rescaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	Vector3 originalLocalScale;
+	Vector3 targetLocalScale;
+	// Not null only while a scale change is running.
+	Coroutine rescaleRoutine;
 
 	public MatchGameDelegate SelectedEvent;
 	public MatchGameDelegate UnSelectedEvent;
@@ -97,7 +110,7 @@
 		InvokeSelectedEvent();
 		if(resizeOnSelected)
 		{			
-			transformToRescale.localScale = originalLocalScale * scaleMultiplier;
+			RescaleTo(originalLocalScale * scaleMultiplier, growDuration);
 		}
 		if(selectedSequence != null)
 		{
@@ -109,7 +122,7 @@
 		selected = false;
 		InvokeUnselectedEvent();
 		if(resizeOnSelected)
-			transformToRescale.localScale = originalLocalScale;
+			RescaleTo(originalLocalScale, shrinkDuration);
 		if(unSelectedSequence != null)
 		{
 			unSelectedSequence.Play();
@@ -123,7 +136,7 @@
 		{
 			selected = false;
 			if(resizeOnSelected)
-				transformToRescale.localScale = originalLocalScale;
+				RescaleTo(originalLocalScale, shrinkDuration);
 		}
 		if(mismatchSquence != null)
 		{
@@ -135,7 +148,7 @@
 		selected = false;
 		InvokeSuccessEvent();
 		if(resizeOnSelected)
-			transformToRescale.localScale = originalLocalScale;
+			RescaleTo(originalLocalScale, shrinkDuration);
 		// OnMouseUp needs a collider, so this stops a matched card from being clicked again.
 		GetComponent<Collider2D>().enabled = false;
         // The delay is the static copy set in the manager's Awake, so the success sequence starts
@@ -143,9 +156,86 @@
         Invoke("DelayedSuccess", global::MatchingGameManager._sucessDelay);
 	}
 
+	public void OnDisable()
+	{
+		// Deactivating the object ends its coroutines for good, so the card would otherwise come
+		// back at an in-between scale.
+		FinishRescale();
+	}
+
+	/// <summary>
+	/// Brings the card to the target scale, starting from the scale it has now. fullDuration is the
+	/// time for the whole way between normal and enlarged scale.
+	/// </summary>
+	void RescaleTo(Vector3 target, float fullDuration)
+	{
+		StopRescale();
+		float duration = 0f;
+		// A coroutine cannot start on an inactive object, and a SuccessEvent listener may have just
+		// deactivated this one.
+		if(fullDuration > 0f && gameObject.activeInHierarchy)
+		{
+			duration = DurationTo(target, fullDuration);
+		}
+		if(duration <= 0f)
+		{
+			transformToRescale.localScale = target;
+			return;
+		}
+		targetLocalScale = target;
+		rescaleRoutine = StartCoroutine(Rescale(duration));
+	}
+
+	// A card that turns back halfway has half the distance to cover and gets half the time.
+	float DurationTo(Vector3 target, float fullDuration)
+	{
+		float fullDistance = (originalLocalScale * scaleMultiplier - originalLocalScale).magnitude;
+		if(fullDistance <= 0f)
+			return 0f;
+		float distance = (target - transformToRescale.localScale).magnitude;
+		return fullDuration * Mathf.Clamp01(distance / fullDistance);
+	}
+
+	IEnumerator Rescale(float duration)
+	{
+		Vector3 startScale = transformToRescale.localScale;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			// Not Vector3.Lerp, which would clamp a curve that overshoots.
+			float progress = rescaleCurve.Evaluate(elapsed / duration);
+			transformToRescale.localScale = startScale + (targetLocalScale - startScale) * progress;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transformToRescale.localScale = targetLocalScale;
+		rescaleRoutine = null;
+	}
+
+	void StopRescale()
+	{
+		if(rescaleRoutine != null)
+		{
+			StopCoroutine(rescaleRoutine);
+			rescaleRoutine = null;
+		}
+	}
+
+	void FinishRescale()
+	{
+		if(rescaleRoutine == null)
+			return;
+		StopRescale();
+		// The rescaled transform may belong to another object that is already destroyed.
+		if(transformToRescale != null)
+			transformToRescale.localScale = targetLocalScale;
+	}
+
     void DelayedSuccess() {
         if (successSequence != null)
         {
+            // The sequence starts from the normal scale even if shrinking outlasts the delay.
+            FinishRescale();
             successSequence.Play();
         }
     }
